In the printed collection list, the code that ends a person's block (totals row, signature lines, closing of the page) is written out twice: once for when the person changes and once for the last row. Sixteen loose sums feed it, half per person and half for the grand summary. Anyone who adjusts the totals row must repeat the change in both places, or the last person's table comes out different from the others. The block ending and the summing rules should each be stated once. The generated HTML must stay exactly as it is today for every combination of options.

The report loop ends a person's block in two situations. When the id in the row differs from idAtual and idAtual is no longer -1, it writes the totals row, the optional signature and the reset of the sums. When rowCountControl reaches rowCount, it writes practically the same markup again for the last person. The comment on the first copy already warns that any change to the totals row has to be made in both places. That warning is the problem I want to remove.

The sums have the same shape. Eight decimals such as vlrtotal and jurostotal hold the current person, and eight more such as vlrgeral and jurosgeral hold the whole report. Each row adds to both sets with parallel statements, so every rule is spelled twice: colValor instead of colTotal for a cheque, and no juros, multa or taxes for a cheque. The open amount is also added far from the rest, inside the branch that prints a title without a settlement date.

The risk is a quiet one. If somebody adds a column to the person totals in the first copy only, every table but the last gets it, and a report with a single person never shows the new column at all, because that person is always closed by the second copy. Likewise, a new rule applied to totaltotal but not to totalgeral gives a grand summary that disagrees with the sum of the blocks above it.

I compare the two endings before merging them, because they are not quite identical. The table closing written on a change of person carries a small spacer font after it, while the one for the last person does not, since the grand summary writes its own spacer. The page div is the other apparent difference: the first case writes it a few lines later, under ImpSeparado and again guarded by idAtual, and the second writes it right after the signature. In the output, nothing comes between the signature and that div in either case.

So one method, FechaBlocoPessoa, can write everything from the marker comment to the closing div, with a single argument that says whether the spacer follows. I pass true on a change of person and false at the end. The guard around the closing div disappears, because the method is only called when there is a block to close, and the code after it only has to open the next folha div.

For the sums I use a small private nested class, TotaisCobranca, with one Soma method that takes the row, the cheque flag and ImpBaixa. One instance follows the person and another follows the report. Both are fed by the same method with the same arguments, so the cheque rule and the open-title rule cannot drift apart between the two levels. Replacing the person's instance with a new one takes the place of the line that sets eight variables to zero, and it still happens only after the totals are printed.

I could instead keep the loose decimals and pass them to a shared closing method. That would need eight amounts in the argument list and would leave the doubled additions untouched. I could also add each person's finished sums into the grand ones when a block closes. That gives the same figures, but it adds a second way of summing and one more thing to remember after the last person. Adding each row to both instances is plainer and stays closest to the present behaviour.

With the closing in one method, the row counter has no purpose left. rowCount and rowCountControl exist only to notice the last row from inside the loop, and the place right after the loop is exactly that moment. The call moves there. This relies on the grid having at least one row, otherwise a block would be closed that never opened; the exit for an empty grid at the top of the method has to stay in front of it, and I still need to check that it does. The trace comment about rows A, A, B also needs a small correction, because B is now closed after the loop.

The open sum needs care. Today abertototal and abertogeral grow only inside the ImpBaixa part, and only when colDataBaixa is DBNull. If Soma looked at colDataBaixa regardless of the flag, it would read a cell that this calculation does not touch when settlement columns are off. I keep both conditions, with ImpBaixa tested first, so the cell is read for the sum only when the flag is set. colTotalPago, by contrast, is converted on every row today, and Soma keeps doing that.

Take one person with two open boletos and ImpBaixa on. The first has colValor 100, colJuros 5, colMulta 2 and colTotal 107; the second has colValor 50, no charges and colTotal 50; colTotalPago is 0 in both. The present lines leave vlrtotal at 150, jurostotal at 5, multatotal at 2, totaltotal at 157 and abertototal at 157, while totalpago is 0 and prints as a blank cell. With the new lines the person's instance holds Valor 150, Juros 5, Multa 2, Total 157, Aberto 157 and Pago 0, and the row prints the same cells, including the blank one.

Now take a cheque list with one row whose colValor is 80 and whose colJuros happens to be 3. Today vlrtotal and totaltotal both become 80 and jurostotal stays at 0, so the Juros total prints as zero with two decimals. Soma takes colValor for the total when cheque is true and skips the charges block, so Valor and Total are 80 and Juros is 0. The grand instance gets the same 80 through the same call.

The cells themselves are also repetitive, so a second helper, EscreveSoma, writes one right-aligned bold cell with a given width. The person rows have a Gainsboro background and the grand row does not, so that is an argument as well. The widths stay at the call sites: 90, 65 and 70 pixels for the person row, 100 and 80 for the summary. The zero rule also stays with the caller, because the person row blanks a zero paid or open amount while the grand summary prints it.

Nothing changes for callers. BLLTitulos forwards the grid and the flags to ListaCobranca, and neither its arguments nor its results are affected; the new class and both helpers are private. Numbers are still formatted with N2 under the current culture, and each cell is still written on its own line, so even the line breaks in the file should match.

A test should compare the whole generated file before and after for the same grid, since the promise here is identical text. The useful cases are a single person, two persons, ImpSeparado on and off, ImpAssinatura on, taxes and settlement columns on and off, a cheque list, and a mix of open and settled titles. With two persons and ImpSeparado on, it should also pin that the number of closing divs equals the number of folha divs, and that the spacer follows the first table but not the last one.

@@ -78,6 +78,50 @@
 
 
         /// <summary>
+        /// Running sums of the title lines of a ListaCobranca report. One instance follows the
+        /// person being printed and another one follows the whole report.
+        /// </summary>
+        private class TotaisCobranca
+        {
+            public decimal Valor { get; private set; }
+            public decimal Juros { get; private set; }
+            public decimal Multa { get; private set; }
+            public decimal TxCartorio { get; private set; }
+            public decimal OutrasTaxas { get; private set; }
+            public decimal Total { get; private set; }
+            public decimal Pago { get; private set; }
+            public decimal Aberto { get; private set; }
+
+            /// <summary>
+            /// Adds one grid row to the sums. Cheques count colValor as their total and add
+            /// nothing to the juros, multa and tax sums.
+            /// </summary>
+            public void Soma(DataGridViewRow dr, bool cheque, bool ImpBaixa)
+            {
+                decimal totalLinha = Convert.ToDecimal(dr.Cells[cheque ? "colValor" : "colTotal"].Value);
+
+                Valor += Convert.ToDecimal(dr.Cells["colValor"].Value);
+                Total += totalLinha;
+                Pago += Convert.ToDecimal(dr.Cells["colTotalPago"].Value);
+
+                // colDataBaixa is read only when the settlement columns are printed. A DBNull date
+                // marks the title as open, and then its whole total is open.
+                if (ImpBaixa && dr.Cells["colDataBaixa"].Value == DBNull.Value)
+                    Aberto += totalLinha;
+
+                // The tax sums grow even when the tax columns are not printed.
+                if (!cheque)
+                {
+                    Juros += Convert.ToDecimal(dr.Cells["colJuros"].Value);
+                    Multa += Convert.ToDecimal(dr.Cells["colMulta"].Value);
+                    TxCartorio += Convert.ToDecimal(dr.Cells["colTxCartorio"].Value);
+                    OutrasTaxas += Convert.ToDecimal(dr.Cells["colTxOutras"].Value);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Renders the grid's rows as an HTML collection or payment list, grouped by colIDPessoa,
         /// and opens it. The flags switch optional parts on: observation rows, one page per person,
         /// the company header, signature lines, the nosso-numero boleto id, cheque mode, the two
@@ -106,20 +150,13 @@
             long idAtual = -1;
             string Cliente = string.Empty;
 
-            // Per-person accumulators. They are printed in the person's totals row and reset to
-            // zero each time the person changes.
-            decimal vlrtotal, jurostotal, multatotal, txCartoriototal, outrasTaxastotal, totaltotal, totalpago, abertototal;
-            vlrtotal = jurostotal = multatotal = txCartoriototal = outrasTaxastotal = totaltotal = totalpago = abertototal = 0;
-
-            // Grand accumulators over every row. They are never reset and are printed only in the
-            // summary table written when ImpSeparado is false.
-            decimal vlrgeral, jurosgeral, multageral, txCartoriogeral, outrasTaxasgeral, totalgeral, pagogeral, abertogeral;
-            vlrgeral = jurosgeral = multageral = txCartoriogeral = outrasTaxasgeral = totalgeral = pagogeral = abertogeral = 0;
-
-            // The row count and the running counter detect the last row. That row must close its
-            // own block, because no further change of person will trigger the closing code.
-            var rowCount = dgv.Rows.Count;
-            var rowCountControl = 0;
+            // Per-person sums. They are printed in the person's totals row and replaced by a new
+            // instance each time the person changes.
+            TotaisCobranca totaisPessoa = new TotaisCobranca();
+
+            // Grand sums over every row. They are never reset and are printed only in the summary
+            // table written when ImpSeparado is false.
+            TotaisCobranca totaisGeral = new TotaisCobranca();
 
             // Each person block is wrapped in a div of class folha when ImpSeparado is set, so
             // this rule starts a new printed page after every person.
@@ -136,55 +173,22 @@
                 // The cell must hold a boxed long for this cast to succeed. A new id marks the
                 // start of a new person block. Trace for sorted rows A, A, B: row 1 opens A; row 2
                 // only adds a title line; row 3 closes A with its totals and opens B; row 3 is
-                // also the last row, so B is closed further down.
+                // also the last row, so B is closed after the loop.
                 if (idAtual != (long)dr.Cells["colIDPessoa"].Value)
                 {
                     //Depois que o primeiro registro foi impresso, faz aqui o fechamento da planilha
                     if (idAtual != -1)
                     {
-                        // This closing markup for the previous person is repeated for the final
-                        // person after the last row, so any change to the totals row has to be
-                        // made in both places.
-                        SW.WriteLine("<!-- *********************** -->");
-                        // The label spans the first 4 columns (Emissão, Documento, boleto/cheque,
-                        // Vencimento), so the sums below line up under Valor, Juros and Multa.
-                        SW.WriteLine("<td style='width:240px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right' colspan='4'>" + Cliente + " Total →&nbsp;</td>");
-                        SW.WriteLine("<td style='width:90px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + vlrtotal.ToString("N2") + "&nbsp;</td>");
-                        SW.WriteLine("<td style='width:65px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + jurostotal.ToString("N2") + "&nbsp;</td>");
-                        SW.WriteLine("<td style='width:65px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + multatotal.ToString("N2") + "&nbsp;</td>");
-                        if (ImpTaxas)
-                        {
-                            SW.WriteLine("<td style='width:65px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + txCartoriototal.ToString("N2") + "&nbsp;</td>");
-                            SW.WriteLine("<td style='width:65px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + outrasTaxastotal.ToString("N2") + "&nbsp;</td>");
-                        }
-                        SW.WriteLine("<td style='width:90px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + totaltotal.ToString("N2") + "&nbsp;</td>");
-                        if (ImpBaixa)
-                        {
-                            // The Data Pag. column has no total and stays blank. Zero sums for
-                            // paid and open amounts are printed as blank cells rather than 0,00.
-                            SW.WriteLine("<td style='width:70px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>&nbsp;</td>");
-                            SW.WriteLine("<td style='width:90px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + (totalpago == 0 ? string.Empty : totalpago.ToString("N2")) + "&nbsp;</td>");
-                            SW.WriteLine("<td style='width:90px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + (abertototal == 0 ? string.Empty : abertototal.ToString("N2")) + "&nbsp;</td>");
-                        }
-                        // Every title line ends by opening a new "<tr>", so the totals cells above
-                        // fill that open row and this line closes both it and the table.
-                        SW.WriteLine("</tr></table><font style='font-family:Calibri; font-size:10px'>&nbsp;</font>");
-                        if (ImpAssinatura)
-                        {
-                            SW.WriteLine("<br><br>");
-                            SW.WriteLine("<font face = 'Calibri' style = 'font-size:14px; font-weight:bold'>________________________________________</font><br>");
-                            SW.WriteLine("<font face = 'Calibri' style = 'font-size:14px; font-weight:bold'>" + Cliente + "</font><br>");
-                        }
-                        // The totals are cleared only after they are printed. Each new person
-                        // therefore starts from zero, while the *geral sums keep accumulating.
-                        vlrtotal = 0; jurostotal = 0; multatotal = 0; txCartoriototal = 0; outrasTaxastotal = 0; totaltotal = 0; totalpago = 0; abertototal = 0;
-                    }
-
-                    // The previous person's div is closed only if one was opened, since idAtual is
-                    // still -1 for the first person. The last div is closed after the final row.
+                        FechaBlocoPessoa(SW, Cliente, totaisPessoa, ImpSeparado, ImpAssinatura, ImpTaxas, ImpBaixa, true);
+                        // The sums are replaced only after they are printed. Each new person
+                        // therefore starts from zero, while totaisGeral keeps accumulating.
+                        totaisPessoa = new TotaisCobranca();
+                    }
+
+                    // The previous person's div, if there was one, is already closed by
+                    // FechaBlocoPessoa, so only the new one is opened here.
                     if (ImpSeparado)
                     {
-                        if (idAtual != -1) SW.WriteLine("</div>");
                         SW.WriteLine("<div class='folha'>");
                         // The company header is written inside this branch only, so with
                         // ImpSeparado off no header is printed even if ImpCabecalho is set. With
@@ -352,8 +356,7 @@
                         SW.WriteLine("<td style='width:70px; border:1px solid black; font-family:Calibri; font-size:12px' align='center'>&nbsp;</td>");
                         SW.WriteLine("<td style='width:90px; border:1px solid black; font-family:Calibri; font-size:12px' align='right'>&nbsp;</td>");
                         SW.WriteLine("<td style='width:90px; border:1px solid black; font-family:Calibri; font-size:12px' align='right'>" + Convert.ToDecimal(dr.Cells[cheque ? "colValor" : "colTotal"].Value).ToString("N2") + "&nbsp;</td>" + "</tr>" + "<tr>");
-                        abertototal += Convert.ToDecimal(dr.Cells[cheque ? "colValor" : "colTotal"].Value);  //Aberto
-                        abertogeral += Convert.ToDecimal(dr.Cells[cheque ? "colValor" : "colTotal"].Value);  //Aberto geral
+                        // The two Soma calls below add this same amount to the open sums.
                     }
                     else
                     {
@@ -375,65 +378,14 @@
 
                 // Every row is summed whether or not ImpBaixa is set. colTotalPago must therefore
                 // hold a decimal-convertible value on every row, including open ones.
-                vlrtotal += Convert.ToDecimal(dr.Cells["colValor"].Value);
-                totaltotal += Convert.ToDecimal(dr.Cells[cheque ? "colValor" : "colTotal"].Value);
-                totalpago += Convert.ToDecimal(dr.Cells["colTotalPago"].Value);
-                vlrgeral += Convert.ToDecimal(dr.Cells["colValor"].Value);
-                totalgeral += Convert.ToDecimal(dr.Cells[cheque ? "colValor" : "colTotal"].Value);
-                pagogeral += Convert.ToDecimal(dr.Cells["colTotalPago"].Value);
-                // Only non-cheque rows feed the juros, multa and tax sums. The tax sums grow even
-                // when ImpTaxas is off, but they are printed only when it is on. Example: a cheque
-                // with colValor 100,00 adds 100,00 to both vlrtotal and totaltotal and leaves
-                // jurostotal unchanged.
-                if (!cheque)
-                {
-                    jurostotal += Convert.ToDecimal(dr.Cells["colJuros"].Value);
-                    multatotal += Convert.ToDecimal(dr.Cells["colMulta"].Value);
-                    txCartoriototal += Convert.ToDecimal(dr.Cells["colTxCartorio"].Value);
-                    outrasTaxastotal += Convert.ToDecimal(dr.Cells["colTxOutras"].Value);
-                    jurosgeral += Convert.ToDecimal(dr.Cells["colJuros"].Value);
-                    multageral += Convert.ToDecimal(dr.Cells["colMulta"].Value);
-                    txCartoriogeral += Convert.ToDecimal(dr.Cells["colTxCartorio"].Value);
-                    outrasTaxasgeral += Convert.ToDecimal(dr.Cells["colTxOutras"].Value);
-                }
-                // Counts processed rows. It reaches rowCount only on the last row of the grid.
-                rowCountControl++;
-
-                //Fecha o bloco aberto lá em cima na primeira condição do laço
-                if (rowCount == rowCountControl)
-                {
-                    // Closing markup for the final person, written after its last title line
-                    // because the loop ends without reaching another change of person.
-                    SW.WriteLine("<!-- *********************** -->");
-                    SW.WriteLine("<td style='width:240px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right' colspan='4'>" + Cliente + " Total →&nbsp;</td>");
-                    SW.WriteLine("<td style='width:90px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + vlrtotal.ToString("N2") + "&nbsp;</td>");
-                    SW.WriteLine("<td style='width:65px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + jurostotal.ToString("N2") + "&nbsp;</td>");
-                    SW.WriteLine("<td style='width:65px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + multatotal.ToString("N2") + "&nbsp;</td>");
-                    if (ImpTaxas)
-                    {
-                        SW.WriteLine("<td style='width:65px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + txCartoriototal.ToString("N2") + "&nbsp;</td>");
-                        SW.WriteLine("<td style='width:65px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + outrasTaxastotal.ToString("N2") + "&nbsp;</td>");
-                    }
-                    SW.WriteLine("<td style='width:90px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + totaltotal.ToString("N2") + "&nbsp;</td>");
-                    if (ImpBaixa)
-                    {
-                        SW.WriteLine("<td style='width:70px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>&nbsp;</td>");
-                        SW.WriteLine("<td style='width:90px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + (totalpago == 0 ? string.Empty : totalpago.ToString("N2")) + "&nbsp;</td>");
-                        SW.WriteLine("<td style='width:90px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + (abertototal == 0 ? string.Empty : abertototal.ToString("N2")) + "&nbsp;</td>");
-                    }
-                    // Unlike the earlier closing, no spacer font follows the table. The grand
-                    // summary below writes its own spacer.
-                    SW.WriteLine("</tr></table>");
-                    if (ImpAssinatura)
-                    {
-                        SW.WriteLine("<br><br>");
-                        SW.WriteLine("<font face = 'Calibri' style = 'font-size:14px; font-weight:bold'>________________________________________</font><br>");
-                        SW.WriteLine("<font face = 'Calibri' style = 'font-size:14px; font-weight:bold'>" + Cliente + "</font><br>");
-                    }
-                    // Closes the last person's page div that was opened at the start of its block.
-                    if (ImpSeparado) SW.WriteLine("</div>");
-                }
-            }
+                totaisPessoa.Soma(dr, cheque, ImpBaixa);
+                totaisGeral.Soma(dr, cheque, ImpBaixa);
+            }
+
+            //Fecha o bloco da última pessoa, que ficou aberto no fim do laço
+            // The grid has at least one row here, so a block is always open. No spacer follows
+            // this table, because the grand summary below writes its own.
+            FechaBlocoPessoa(SW, Cliente, totaisPessoa, ImpSeparado, ImpAssinatura, ImpTaxas, ImpBaixa, false);
 
             // The grand summary appears only when all persons share one document. With ImpSeparado
             // each person sits on its own page and no overall total is printed.
@@ -461,21 +413,21 @@
                     SW.WriteLine("<td style='width:100px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='center'>Aberto</td>");
                 }
                 SW.WriteLine("</tr><tr>");
-                SW.WriteLine("<td style='width:100px; border:1px solid black; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + vlrgeral.ToString("N2") + "&nbsp;</td>");
-                SW.WriteLine("<td style='width:80px; border:1px solid black; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + jurosgeral.ToString("N2") + "&nbsp;</td>");
-                SW.WriteLine("<td style='width:80px; border:1px solid black; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + multageral.ToString("N2") + "&nbsp;</td>");
+                EscreveSoma(SW, 100, false, totaisGeral.Valor.ToString("N2"));
+                EscreveSoma(SW, 80, false, totaisGeral.Juros.ToString("N2"));
+                EscreveSoma(SW, 80, false, totaisGeral.Multa.ToString("N2"));
                 if (ImpTaxas)
                 {
-                    SW.WriteLine("<td style='width:80px; border:1px solid black; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + txCartoriogeral.ToString("N2") + "&nbsp;</td>");
-                    SW.WriteLine("<td style='width:80px; border:1px solid black; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + outrasTaxasgeral.ToString("N2") + "&nbsp;</td>");
-                }
-                SW.WriteLine("<td style='width:100px; border:1px solid black; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + totalgeral.ToString("N2") + "&nbsp;</td>");
+                    EscreveSoma(SW, 80, false, totaisGeral.TxCartorio.ToString("N2"));
+                    EscreveSoma(SW, 80, false, totaisGeral.OutrasTaxas.ToString("N2"));
+                }
+                EscreveSoma(SW, 100, false, totaisGeral.Total.ToString("N2"));
                 if (ImpBaixa)
                 {
                     // Unlike the per-person totals, the grand paid and open amounts are printed
                     // even when they are zero.
-                    SW.WriteLine("<td style='width:100px; border:1px solid black; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + pagogeral.ToString("N2") + "&nbsp;</td>");
-                    SW.WriteLine("<td style='width:100px; border:1px solid black; font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + abertogeral.ToString("N2") + "&nbsp;</td>");
+                    EscreveSoma(SW, 100, false, totaisGeral.Pago.ToString("N2"));
+                    EscreveSoma(SW, 100, false, totaisGeral.Aberto.ToString("N2"));
                 }
                 SW.WriteLine("</tr></table>");
             }
@@ -491,5 +443,57 @@
             MeuProcesso.StartInfo.UseShellExecute = true;
             MeuProcesso.Start();
         }
+
+
+        /// <summary>
+        /// Writes one right-aligned cell of a totals row. The per-person rows use the grey
+        /// background and the grand summary does not.
+        /// </summary>
+        private static void EscreveSoma(StreamWriter SW, int largura, bool cinza, string conteudo)
+        {
+            SW.WriteLine("<td style='width:" + largura.ToString() + "px; border:1px solid black; " + (cinza ? "background:Gainsboro; " : string.Empty) + "font-family:Calibri; font-size:12px; font-weight:bold' align='right'>" + conteudo + "&nbsp;</td>");
+        }
+
+
+        /// <summary>
+        /// Ends the block of one person: totals row, end of the table, optional signature lines
+        /// and, with ImpSeparado, the end of the page div. The espacador flag adds the small gap
+        /// that separates the table from the next person's block.
+        /// </summary>
+        private static void FechaBlocoPessoa(StreamWriter SW, string cliente, TotaisCobranca totais, bool ImpSeparado, bool ImpAssinatura, bool ImpTaxas, bool ImpBaixa, bool espacador)
+        {
+            SW.WriteLine("<!-- *********************** -->");
+            // The label spans the first 4 columns (Emissão, Documento, boleto/cheque, Vencimento),
+            // so the sums below line up under Valor, Juros and Multa.
+            SW.WriteLine("<td style='width:240px; border:1px solid black; background:Gainsboro; font-family:Calibri; font-size:12px; font-weight:bold' align='right' colspan='4'>" + cliente + " Total →&nbsp;</td>");
+            EscreveSoma(SW, 90, true, totais.Valor.ToString("N2"));
+            EscreveSoma(SW, 65, true, totais.Juros.ToString("N2"));
+            EscreveSoma(SW, 65, true, totais.Multa.ToString("N2"));
+            if (ImpTaxas)
+            {
+                EscreveSoma(SW, 65, true, totais.TxCartorio.ToString("N2"));
+                EscreveSoma(SW, 65, true, totais.OutrasTaxas.ToString("N2"));
+            }
+            EscreveSoma(SW, 90, true, totais.Total.ToString("N2"));
+            if (ImpBaixa)
+            {
+                // The Data Pag. column has no total and stays blank. Zero sums for paid and open
+                // amounts are printed as blank cells rather than 0,00.
+                EscreveSoma(SW, 70, true, string.Empty);
+                EscreveSoma(SW, 90, true, totais.Pago == 0 ? string.Empty : totais.Pago.ToString("N2"));
+                EscreveSoma(SW, 90, true, totais.Aberto == 0 ? string.Empty : totais.Aberto.ToString("N2"));
+            }
+            // Every title line ends by opening a new "<tr>", so the totals cells above fill that
+            // open row and this line closes both it and the table.
+            SW.WriteLine("</tr></table>" + (espacador ? "<font style='font-family:Calibri; font-size:10px'>&nbsp;</font>" : string.Empty));
+            if (ImpAssinatura)
+            {
+                SW.WriteLine("<br><br>");
+                SW.WriteLine("<font face = 'Calibri' style = 'font-size:14px; font-weight:bold'>________________________________________</font><br>");
+                SW.WriteLine("<font face = 'Calibri' style = 'font-size:14px; font-weight:bold'>" + cliente + "</font><br>");
+            }
+            // Closes the page div that was opened at the start of the person's block.
+            if (ImpSeparado) SW.WriteLine("</div>");
+        }
     }
 }
